Dig decides between the treasure chest and the alternate reward in three separate spots: when a new hole is saved, when a dug hole is reloaded, and when a secret hole shows its reward. Each spot spells out the condition again, and the chest id is parked in a member that only serves to pass a value along. Anyone touching the reward rules has to find and match all three. Please tidy this so the rule is easy to read and hard to get out of step. Behaviour, saved data, inspector fields and public members must stay exactly as they are.

The rule at the heart of this class is simple: a hole either hands out its own chest or, when shouldSpawnAlternateReward is set, a list of other items. The code never states that rule once. It tests chestGuid together with the negated flag when a stored id is put back, tests the same pair again when a fresh id is made, and then tests chestReward with the negated flag when the secret is shown.

The first two tests are literally the same expression, and they have to be. One side writes the chest GUID into the hole's record, the other reads it back onto the chest. If someone adds a condition to the saving side and forgets the reloading side, a chest could come back with an id that was never meant for it, or lose the one it had. Nothing in the code ties the two together today except that they happen to look alike.

The ChestId property adds to the awkwardness. It starts as an empty string, is assigned inside the chest branch, and is read in the call to AddDugHoleToManager just below. It looks like state of the hole, but it is really a local value. A reader has to wonder whether the reload path should set it too, since that path writes storedChestId to chestGuid._id and leaves ChestId untouched.

The reward branch has a smaller problem. It asks for chestReward and no alternate reward, then falls to an else branch that asks for the alternate reward again. The flag is consulted twice in opposite senses to make one choice. Asking about the flag first makes the second check unnecessary: if it is set, show the alternate items; otherwise show the chest if there is one.

So I want one private property, HasTrackedChest, that holds the shared expression, and a pair of small methods placed side by side, GenerateChestId and RestoreChestId, that both rely on it. The saving path takes the returned id into a local and passes it on. The reload path hands over the stored id. Keeping the two methods next to each other matters as much as the shared property, because they are two halves of one contract.

I consider using the same property for showing the reward as well, and decide against it. chestGuid and chestReward are separate references, and nothing in the code demands that both are filled in. A hole with a chestReward but no chestGuid shows its chest today, even though no id is saved for it. Testing HasTrackedChest there would silently stop that chest from appearing. The reward choice therefore keeps its own test on chestReward.

I also consider computing the property's value once and keeping it in a field. That would be a change in meaning, however small. The present tests run at the moment of use, and a Unity object reference turns false once the object is destroyed. An expression-bodied property is evaluated on every read, so the timing stays as it is, and there is no new state to keep fresh.

Taking one configuration through: chestGuid is assigned, the flag is off, and OnEnableGenerateGUID leaves _id at, say, "a1". The present lines set ChestId to "a1" and pass it to AddDugHoleToManager. With the new lines GenerateChestId returns "a1" and the local chestId carries it to the same argument. On reload, with storedChestId equal to "a1", both versions assign "a1" to chestGuid._id before the hole is instantiated.

The opposite configuration has chestGuid assigned but the flag on. At present the branch is skipped, ChestId still holds its initial empty string, and that is what gets stored. GenerateChestId sees HasTrackedChest as false and returns string.Empty, so the record receives the same value, and the generator is not run. On reload neither version touches chestGuid._id. This matters because the stored record must not start to contain null where it has held an empty string.

There is one theoretical difference in dropping the property. If a single hole went through the saving path twice and its flag were switched on in between, the old member would still hold the earlier id, while the local would be empty. The early return just above that code probably rules out a second pass for a hole that is already dug, and an old id attached to an alternate reward would be wrong anyway, so I see nothing there worth preserving.

For the reward choice there are four combinations of the flag and chestReward. With the flag off and a chest present, the chest is activated. With the flag off and no chest, nothing is activated. With the flag on, the alternate items are shown whether or not a chest is assigned. Putting the flag first gives those same four results, and SetAlternateRewardVisibility still receives true in the cases where it does now.

The decoration has to stay outside that choice. decoToDisableOnDigSuccess is switched off for any secret hole, including one with no reward at all, and it happens after the reward is shown. I move the reward choice and the decoration together into RevealSecret, in the same order, and leave the isHoleSecret test where it is. The hole-spawning code then reads as showing the mesh and, for a secret, revealing what was hidden.

Nothing outside the class should notice. The new members are all private, and so is the property that goes away; as a property without a serialized backing field it never appeared in the inspector, so prefabs and scenes are unaffected. The serialized chestGuid keeps its name. DigManager receives the same arguments in the same order, and it reaches this component through canDigHole and DigHole, neither of which needs to change.

A test should pin down the pairing rather than the helpers, which are private. Digging a secret hole with a chest and reloading it ought to give back the id that was stored; doing the same with the flag on ought to store an empty id and leave the chest inactive. I would also cover a hole with chestReward but no chestGuid, because that is the case a later reader is most tempted to fold into HasTrackedChest.

@@ -21,8 +21,6 @@
 
     [SerializeField]
     private GUIDGenerator chestGuid;
-
-    private string ChestId { get; set; } = string.Empty;
    
     
     [ProtoContract(EnumPassthru = true)]
@@ -74,6 +72,12 @@
     public bool canDigHole;
     
     private bool DugHole { get; set; } = false;
+
+    /// <summary>
+    /// True when the GUID of the chest has to be saved and restored with this hole.
+    /// An alternate reward always takes the place of the chest, so its GUID is not tracked then.
+    /// </summary>
+    private bool HasTrackedChest => chestGuid && !shouldSpawnAlternateReward;
 
     private void OnEnable()
     {
@@ -106,13 +110,8 @@
         
         isHoleSecret = holeTypeSecretFound;
         
-        //We assign the chest id if present and if there was a hole found. We also need to make sure we didn't declare an alternate reward to always grab the secret (ex: Gils case)
-        if (chestGuid && !shouldSpawnAlternateReward)
-        {
-            // Restores the chest GUID saved when the hole was dug, so the respawned chest keeps
-            // the same saved contents.
-            chestGuid._id = storedChestId;
-        }
+        //The chest needs its stored id back before the hole and its reward are shown
+        RestoreChestId(storedChestId);
 
         InstantiateHole(digTypeArray);
     }
@@ -128,16 +127,10 @@
             return;
         }
 
-        //We make sure the chest is instanced before declaring il anywhere
-        if (chestGuid && !shouldSpawnAlternateReward)
-        {
-            // A fresh chest GUID is generated before saving so the stored record and the chest
-            // share the same id.
-            chestGuid.OnEnableGenerateGUID();
-            ChestId = chestGuid._id;
-        }
-
-        DigManager.Instance.AddDugHoleToManager(Id, PlayerManager.AreaLocationName, transform.position, digType, isHoleSecret, ChestId);
+        //We make sure the chest has its id before declaring it anywhere
+        string chestId = GenerateChestId();
+
+        DigManager.Instance.AddDugHoleToManager(Id, PlayerManager.AreaLocationName, transform.position, digType, isHoleSecret, chestId);
 
         InstantiateHole(DigManager.Instance.ReturnHolesToSpawn(isHoleSecret, digType));
     }
@@ -152,21 +145,29 @@
         // Rewards and deco changes only apply to secret holes; ordinary holes just show the mesh.
         if (isHoleSecret)
         {
-            //We spawn the treasure chest with its own GUID, and we re-set later (2sec after, see spellEffects) the list of items from the corpse to this chest.
-            if (chestReward && !shouldSpawnAlternateReward)
-            {
-                chestReward.SetActive(true);
-            }
-            //If we skip the original reward, we need to spawn the new items (Gils)
-            else if (shouldSpawnAlternateReward)
-            {
-                SetAlternateRewardVisibility(true);
-            }
-            
-            if (decoToDisableOnDigSuccess)
-            {
-                decoToDisableOnDigSuccess.gameObject.SetActive(false);
-            }
+            RevealSecret();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward of a secret hole (alternate items or treasure chest) and hides the deco that covered it
+    /// </summary>
+    private void RevealSecret()
+    {
+        //If we skip the original reward, we need to spawn the new items
+        if (shouldSpawnAlternateReward)
+        {
+            SetAlternateRewardVisibility(true);
+        }
+        //We spawn the treasure chest with its own GUID, and we re-set later (2sec after, see spellEffects) the list of items from the corpse to this chest.
+        else if (chestReward)
+        {
+            chestReward.SetActive(true);
+        }
+
+        if (decoToDisableOnDigSuccess)
+        {
+            decoToDisableOnDigSuccess.gameObject.SetActive(false);
         }
     }
 
@@ -182,6 +183,32 @@
     }
 
     /// <summary>
+    /// Gives the chest a fresh GUID and returns it, so the stored record and the chest share the same id.
+    /// Returns an empty id when there is no chest to track.
+    /// </summary>
+    private string GenerateChestId()
+    {
+        if (!HasTrackedChest)
+        {
+            return string.Empty;
+        }
+
+        chestGuid.OnEnableGenerateGUID();
+        return chestGuid._id;
+    }
+
+    /// <summary>
+    /// Restores the chest GUID saved when the hole was dug, so the respawned chest keeps the same saved contents.
+    /// </summary>
+    private void RestoreChestId(string storedChestId)
+    {
+        if (HasTrackedChest)
+        {
+            chestGuid._id = storedChestId;
+        }
+    }
+
+    /// <summary>
     /// Fading the screen, and playing the sound
     /// </summary>
     /// <returns></returns>
